Every solve of a Data param goes through its shift step. When the shifts cancel out, or shifting is removed, the tree should pass through as it is, with no rebuilding and no depth check. The tests never pin this cheap pass-through, so taking that short path is unguarded.

The shift tests cover a net shift of +1 and of -1, and a -1 on a tree that is too shallow, which passes the tree through with the warning "Tree does not have enough depth to shift.". In the first test, d gets Remove Shifting just before Link/Propagate, but nothing prints d at that point. Only the propagated #2 shows the unshifted tree. No test puts a Data param through shifts that add up to zero. That leaves the case where skipping the work is both correct and cheapest without a check. The shift step probably runs on every solution of every Data param, so it is the path worth short-circuiting, but only once the tests say what the short cut must produce.

I keep this to test cases rather than timing anything. A timed assertion would be flaky and says nothing about correctness. What matters is that a net-zero shift gives exactly the input tree. It must also not warn, even when a branch has a single index. That is where a careless short cut, or a careless full pass, would show a difference.

I add a print of d right after Remove Shifting. With g.G holding {0;0} a | {0;1} b | {1;0} c, d should print "d: Data (Guide Tree)" with those three paths unchanged. That string differs from the #2 assertion only by its "d:" prefix, so the checks stay distinct. I also add a test that wires r to a param holding {0;1} a | {2} b, then applies Shift +1 followed by Shift -1. Today a single Shift -1 on that tree yields the same two paths plus the depth warning. With a net shift of zero, r should end with "{0;1} a" and "{2} b" under "data Data (Data)", and the output should hold no "warning:" at all.

The edge I care about is the one-index branch {2}. A pass-through must not run the depth check that a real -1 triggers. The existing assertions stay as they are. The extra print sits before Link/Propagate, so the object numbering that makes the propagated param #2 is unaffected.

@@ -71,6 +71,7 @@
 menu d Shift -1
 print d
 menu d Remove Shifting
+print d
 menu d Link/Propagate
 print #2");
             // Shift +1 keeps only the last index of each path: {0;0} and {1;0} become {0}, and
@@ -82,6 +83,25 @@
             // Link/Propagate adds a new object, printed as #2, that carries the unshifted tree and
             // the Guide Tree name.
             Assert.Contains("#2: Data (Guide Tree)\n  data Data (Guide Tree)\n    {0;0} a\n    {0;1} b\n    {1;0} c\n", output);
+            // Remove Shifting hands d's input straight through, with every path as it came in.
+            Assert.Contains("d: Data (Guide Tree)\n  data Data (Guide Tree)\n    {0;0} a\n    {0;1} b\n    {1;0} c\n", output);
+        }
+
+        [Fact]
+        public void DataDescriptionPassesANetZeroShiftUnchanged()
+        {
+            string output = Script.Run($@"
+add d {Description}
+set d {{0;1}} a | {{2}} b
+add r {Description}
+wire r <- d
+menu r Shift +1
+menu r Shift -1
+print r");
+            // A net shift of zero leaves every path as it is, so even the one-index branch {2}
+            // passes through without the depth warning.
+            Assert.EndsWith("r: Data (Data)\n  data Data (Data)\n    {0;1} a\n    {2} b\n", output);
+            Assert.DoesNotContain("warning:", output);
         }
 
         [Fact]
